The lock indicator's tooltip always says "Traffic crypted", although the lock has two different images depending on whether a key is missing. Viewers cannot tell what each image means. The tooltip should also state whether a key is available, and keep today's plain text while no playback info exists.

The indicator already tracks the no-key state in _bNoKey, and GetResourceID picks between "lock_crypted" and UIImages.lock_crypted_disabled from it. GetToolTip ignores that flag and returns the localized "Traffic crypted" in both cases. So the picture carries a distinction that the text never explains, and someone hovering over the lock learns only what the lock already suggests.

I want the tooltip to follow _bNoKey instead of reading the key state afresh from GraphPlaybackInfo.LastValue. The image comes from the cached flag, so using the same one keeps picture and words from contradicting each other. The last playback info is still useful for one thing: when it is null, nothing is known about the key, and the tooltip should not claim otherwise. In that case the present text stays. I keep "Traffic crypted" as its own localized string and put the key state in brackets after it, so existing translations of that phrase continue to apply.

With playback info present and _bNoKey true, the tooltip today is "Traffic crypted"; it becomes "Traffic crypted (no key)" in English. With _bNoKey false it is again "Traffic crypted" today and becomes "Traffic crypted (key available)". With LastValue null it is "Traffic crypted" before and after, whatever the flag holds. A test should pin down these three cases, and also that the wording and GetResourceID agree for both values of the flag.

Two things still have to be checked outside this class. "no key" and "key available" are new localization strings; GetString probably falls back to the English text, as the existing phrase is used as its own key, but translations need to be supplied. The button refresh is described as reading GetResourceID, so I also need to confirm that the button asks for the tooltip again and does not hold on to an old one. The header comment says only that the flag controls the image, which would no longer be the full story, so it has to mention the tooltip too.

@@ -1,9 +1,9 @@
 /*
  * Lock indicator for scrambled traffic on channels that are not online TV. The no-key state is
- * cached in _bNoKey, which controls the image. The constructor subscribes it to the static
- * GraphPlaybackInfo.NoKeyChanged event, and OnDestroy releases it. Visibility checks also resync
- * the flag from the last playback info. Each change posts a button refresh to the UI thread, which
- * then reads GetResourceID.
+ * cached in _bNoKey, which controls the image and the key state named in the tooltip. The
+ * constructor subscribes it to the static GraphPlaybackInfo.NoKeyChanged event, and OnDestroy
+ * releases it. Visibility checks also resync the flag from the last playback info. Each change
+ * posts a button refresh to the UI thread, which then reads GetResourceID.
  */
 using System;
 using BaseTypes;
@@ -60,9 +60,17 @@
             return _bNoKey ? "lock_crypted" : UIImages.lock_crypted_disabled;
         }
 
+        /// <summary>
+        /// Names the key state after the plain text, so the tooltip explains which of the two lock
+        /// images is used. Without playback info the state is unknown and is left out.
+        /// </summary>
         public override string GetToolTip()
         {
-            return CPC.Loc.g.GetString("Traffic crypted");
+            string text = CPC.Loc.g.GetString("Traffic crypted");
+            if (GraphPlaybackInfo.LastValue == null) return text;
+            // Taken from the cached flag, as in GetResourceID, so text and image agree.
+            string keyState = CPC.Loc.g.GetString(_bNoKey ? "no key" : "key available");
+            return text + " (" + keyState + ")";
         }
 
         protected override bool IsItRequiredToShow(UpdateVisibleParams p)
